Importing a settings file can go wrong without the user learning of it. Any well-formed XML file is accepted, even one holding no IFC class settings at all, and choosing one silently replaces everything in the window with the defaults, so unsaved edits are lost. A file that cannot be read, or an export that cannot be written, leaves no visible sign either. A file without any IFC class settings should be refused with an explanation and the current settings left alone, and failed imports and exports should be shown to the user. Valid settings files must keep importing as they do now.

The import handler loads the chosen file into a fresh `XmlDocument` and passes it straight to `SetSettings`. The only hurdle is `Load`, which checks that the text is well-formed XML and nothing more. The comment beside the call says what follows: the file is merged over the defaults, and classes it does not mention keep their default values. For a real settings file that is sensible. For a file that mentions no classes, it means every class goes back to its default.

That makes a wrong pick destructive. The dialog presumably offers any XML file, and XML is a common format, so picking a neighbouring file is an easy slip. The merge starts from the defaults and not from what is in the window, so whatever the user has edited there is replaced. Nothing tells them it happened, and the result looks like a successful import.

The opposite failure is quiet too. If `Load` throws, the catch block only calls `McContext.DebugOutputMessage`. The settings survive, but the user sees an unchanged window and has no way to tell a failed import from a file that happens to hold the same values. Export has the same gap: if `settings.Save` throws, the user may believe there is a copy on disk when there is none or only an incomplete one. I treat these as one problem, because in each case the user chooses a file and is left with a wrong idea of what came of it.

For the first part I need a test of whether a document is a settings document at all. The view model already has a working definition: the provider is bound to `root/IfcClass`, and the layer list walks the same path. A document in which that path selects nothing has nothing for the import to contribute. So I ask `SelectSingleNode` for that path right after loading, and when it returns null I show a message and return before `SetSettings` is reached. The path would then be needed in three places, so I give it one name, `IfcClassXPath`, to keep the binding, the layer list and the check from drifting apart.

I considered putting the check inside `SetSettings`, but that is the wrong level. The constructor passes it the result of `GetCurrentXmlSettings`, which may be null when no saved file exists, and falling back to the defaults is the right answer there. Refusing a document only makes sense when a person has just picked it. Merging an import over the current settings would also protect the edits, but it would change what every valid partial file yields today, and a wrong file would still pass without comment.

Take a file containing `<configuration><item /></configuration>`. At present `Load` succeeds, `SetSettings` receives a document with no `IfcClass` elements, and the window ends up with the defaults. With the check, `SelectSingleNode("root/IfcClass")` returns null, the user is told that the named file contains no IFC import settings, and the provider keeps its document. A file cut off after `<root><IfcClass` makes `Load` throw an `XmlException` both before and after; the difference is that its message now appears on screen as well as in the debug output.

A file such as `<root><IfcClass layer="Walls" /></root>` passes the check and goes on to `SetSettings` exactly as before. One matching element is enough, so partial files remain welcome. A bare `<root />` is refused, which is right, since it could only ever have reset everything. A file whose elements sit in a default XML namespace is refused too, because an unprefixed path does not match them; the merge probably ignores such elements in the same way, though that has to be checked.

The check has a limit. A file that has `IfcClass` elements, none of them known to the defaults, still gets through, and the existing comment says unknown classes are dropped, so that file also produces plain defaults. Catching it would require knowing how the merge matches classes, and repeating that rule here would be fragile. I leave that case as it is.

The explanation for a refused file needs wording of its own, because no exception exists to supply it. I keep it as a constant in this class, with a placeholder for the file name. It probably belongs with the other localised strings eventually, but the handler can be correct without waiting for that. For the two catch blocks, `ex.Message` shown after the logging call is enough, and the debug output stays.

A test should pin down that a foreign but well-formed document leaves the provider's `Document` the same instance and `LayerNames` untouched, and that a document with a single matching element is still merged. The file dialogs and message boxes make the handler awkward to drive automatically, so the unreadable import and the unwritable export are most easily checked by hand. The dialog code that calls `AddLayerName` is unaffected.

@@ -4,9 +4,11 @@
  * of the layer names those elements use, with no two names equal when case is ignored. Every
  * document that comes in passes through SetSettings, which merges it over the defaults, rebuilds
  * the layer list and hands the result to the provider; this covers the saved current settings at
- * construction and any file picked for import. Apply writes the provider's document back to the
- * current settings path and closes the window given as the command parameter, and export writes
- * the same document to a file the user chooses.
+ * construction and any file picked for import. A picked file without any root/IfcClass element is
+ * refused before it gets that far, because merging it would only reset everything to the defaults.
+ * Apply writes the provider's document back to the current settings path and closes the window
+ * given as the command parameter, and export writes the same document to a file the user chooses.
+ * Failed imports and exports are logged and shown to the user.
  */
 namespace DalmeDex.IfcWpf.ISD
 {
@@ -30,6 +32,17 @@
         #region Поля
 
         /// <summary>
+        /// Path of the class elements in a settings document. The provider, the layer list and the
+        /// check of imported files share it, so they agree on what counts as settings.
+        /// </summary>
+        private const string IfcClassXPath = "root/IfcClass";
+        /// <summary>
+        /// Shown when a file picked for import has no class elements; {0} is the file name.
+        /// </summary>
+        private const string NoIfcClassesMessage =
+            "The file \"{0}\" contains no IFC import settings. The current settings were not changed.";
+
+        /// <summary>
         /// Each command is created the first time its property is read and then reused.
         /// </summary>
         private DelegateCommand _applySettingsCommand;
@@ -53,7 +66,7 @@
             // Bound item lists see only the IfcClass elements directly under root. If no current
             // settings file exists, GetCurrentXmlSettings yields null and the merge falls back to
             // the defaults alone.
-            _settingsCollectionProvider.XPath = "root/IfcClass";
+            _settingsCollectionProvider.XPath = IfcClassXPath;
             SetSettings(IfcImportSettings.GetCurrentXmlSettings());
         }
         #endregion Методы
@@ -158,9 +171,19 @@
                 try
                 {
                     XmlDocument newSettings = new XmlDocument();
-                    // If loading fails, the error is only logged and SetSettings is not reached,
-                    // so the current settings stay as they were.
+                    // If loading fails, the error is logged and shown and SetSettings is not
+                    // reached, so the current settings stay as they were.
                     newSettings.Load(dlg.FileName);
+
+                    // Well-formed XML is not necessarily a settings file. Without any class
+                    // element the merge would yield the bare defaults and discard the current
+                    // edits, so such a file is refused.
+                    if (newSettings.SelectSingleNode(IfcClassXPath) == null)
+                    {
+                        MessageBox.Show(String.Format(NoIfcClassesMessage, dlg.FileName));
+                        return;
+                    }
+
                     // The imported file is merged over the defaults, so classes it does not
                     // mention keep their default values and classes it adds that are absent from
                     // the defaults are dropped.
@@ -169,6 +192,7 @@
                 catch (Exception ex)
                 {
                     McContext.DebugOutputMessage(ex);
+                    MessageBox.Show(ex.Message);
                 }
             }
         }
@@ -215,7 +239,9 @@
                 }
                 catch (Exception ex)
                 {
+                    // Without a message the user would believe that the file had been written.
                     McContext.DebugOutputMessage(ex);
+                    MessageBox.Show(ex.Message);
                 }
             }
         }
@@ -326,7 +352,7 @@
             // The list is rebuilt from scratch on each call, so layers from the previous document
             // disappear. Merging has already given empty layer attributes the default layer name.
             LayerNames.Clear();
-            foreach (XmlElement element in settings.SelectNodes("root/IfcClass"))
+            foreach (XmlElement element in settings.SelectNodes(IfcClassXPath))
             {
                 string layerName = element.GetAttribute("layer");
                 if (!String.IsNullOrEmpty(layerName))
